The size modifier for quads only takes a separate strength for each axis. Growing or shrinking quads as a whole means recalculating all three numbers upstream, and keeping the axes equal means feeding the same value three times. Users should be able to scale the whole strength with a single number, and optionally let X set every axis. Existing setups must give the same result.

The operator takes one Vector3 called strength, with a default of 1, and copies it unchanged into FixedDisplacementStrength on the settings before they go to the host. Nothing sits between the input and that field, so any idea of overall size has to be worked out before the call. Someone who animates a single size value has to build a vector from it, and someone with a tuned strength of (2, 1, 1) has to multiply all three components to make the quads half as strong without losing those proportions.

These are two related but distinct needs. A scalar factor keeps the proportions between the axes and changes the total, while linking the axes deliberately discards the proportions and lets one component drive everything. I want both as inputs next to strength: uniformStrength, a float that defaults to 1, and linkAxes, a bool that defaults to false. Linking happens first, by spreading strength.X over all three components, and the factor multiplies the result. A factor alone would not help when the incoming vector is uneven and the user wants it even. A link alone could not shrink (2, 1, 1) while keeping its shape. Changing strength itself to a float would take per-axis control away from existing users, so that is out.

With strength (2, 1, 1) the settings currently receive (2, 1, 1), and there is no other control. Afterwards the same vector with a factor of 0.5 gives (1, 0.5, 0.5). With linking on and the factor left at 1 it gives (2, 2, 2), and with both it gives (1, 1, 1). At the defaults the vector is multiplied by 1, so the field holds what it holds now.

Compatibility decides where the inputs go. I put them after parentModifiers and give them C# default values, so code that calls This with the present five arguments still compiles and gets the same strength. They also carry the Default attribute in the same form as enabled and strength, because the operator probably reads its input defaults from there. It still has to be checked that the runtime accepts parameters that are optional in the C# sense as well. I do not clamp the factor: zero gives a zero strength and a negative value flips the sign, both of which a user can already reach through the vector. The comment at the assignment and the file's opening summary both describe the strength as going straight in, so they need to describe the combination instead.

A test should pin down the default case first: five arguments must leave FixedDisplacementStrength equal to the strength passed in. Then it should cover the factor alone, linking alone, and both together using uneven components, since an even vector would hide a mistake in linking. A linked strength of (0, 3, 3) is worth including too, because X alone decides and the result must be zero on every axis.

@@ -1,7 +1,8 @@
 /*
  * Wraps a host modifier built on the Size.fx shader. Only displace and operator sinks are exposed,
  * with no predicate sink. Each This call writes the title, enabled flag and parents onto the host,
- * folds the strength vector into the settings, assigns them, and returns the host's Apply method.
+ * combines the strength vector with the axis link and the uniform factor, folds the result into the
+ * settings, assigns them, and returns the host's Apply method.
  */
 using System;
 using SeldaVik.Core;
@@ -49,16 +50,26 @@
             [Default(true)]bool enabled,
             [Default(1f)]Vector3 strength,
             GeometryModifierContext.ModifierSettings generationSettings,
-            Spread<GeometryModifierDelegate> parentModifiers
+            Spread<GeometryModifierDelegate> parentModifiers,
+            // Both come last and are optional, so calls without them keep the plain per-axis strength.
+            [Default(1f)]float uniformStrength = 1f,
+            [Default(false)]bool linkAxes = false
             
         ) {
 
             modifierInstance.Title = title;
             modifierInstance.Enabled = enabled;
             modifierInstance.parentModifiers = parentModifiers;
-            // The strength replaces the FixedDisplacementStrength in the caller's settings before
-            // they are stored on the host.
-            generationSettings.FixedDisplacementStrength = strength;
+            if(linkAxes) {
+                // X drives all three axes. The Y and Z components are ignored.
+                strength = new Vector3(strength.X);
+            }
+            // The uniform factor scales all axes alike, after linking, so it keeps the proportions
+            // of an unlinked strength. Zero and negative factors are passed on as they are.
+            Vector3 combinedStrength = strength * uniformStrength;
+            // The combined strength replaces the FixedDisplacementStrength in the caller's settings
+            // before they are stored on the host.
+            generationSettings.FixedDisplacementStrength = combinedStrength;
             modifierInstance.Settings = generationSettings;
 
             // Returns a delegate bound to the one host field, so every call's delegate uses the
